The version check in InnerRunAsync is harder to follow than it should be. The retry sits in an else after a branch that already returns, and the same reported version is spelled out in full four times. Simplify it so the retry rule reads plainly, without changing behaviour.

After the first ExecuteAsync call, the code looks at getBufferSizeMethodResult.Data.EngpVersion. If it is null, the method returns an unsuccessful result. Otherwise an else block compares the same property with engpVersion, checks its Major, and passes it to a second GetBufferSizeMethod1000. The else adds nothing, because the null branch always returns, yet it pushes the retry one level deeper. The long property chain also hides that all four reads concern one value: the version in the first reply.

I read that value once into a local right after the first call and use it for the null check, the comparison, the Major check and the retry. With the else gone, the null case becomes a plain guard and the retry condition stands at method level. The two request-and-execute pairs also look alike, and a helper could merge them. However, that would add a signature and move two short statements away from the rule they serve, so I leave them in place.

The local must keep meaning the first reply's version. The retry reassigns getBufferSizeMethodResult but not the local, so nothing after the retry should use the local as if it described the final reply. The null check also has to stay ahead of the Major access, because the guard is what makes that access safe.

Suppose engpVersion is 1.0. If the reply reports 1.2, both the present and the new code send a second request built with 1.2. If the reply reports 0.9, the versions differ but Major is 0, so neither version retries. A null version gives the same failure message as before. Tests should pin down these three cases, plus a reply equal to engpVersion, which must lead to exactly one request. They should also check that only the last attempt's result is added to innerMethodResults.

@@ -92,8 +92,11 @@
             // assumed non-null even on a failed call.
             var getBufferSizeMethodResult = await getBufferSizeMethod.ExecuteAsync(engpDevice.ComChannel, target, ct);
 
+            // The version from the first reply; a retry below does not update it.
+            var reportedVersion = getBufferSizeMethodResult.Data.EngpVersion;
+
             // Check if ENGP version is provided - used to call appropriate version
-            if (getBufferSizeMethodResult.Data.EngpVersion == null)
+            if (reportedVersion == null)
             {
                 return new Result<GetBufferSizeResult>
                 {
@@ -101,17 +104,15 @@
                     Message = "Call to getting buffer size failed to return any ENGP version."
                 };
             }
-            else
+
+            // parse engp version - get appropriate version for device
+            if (reportedVersion != engpVersion && reportedVersion.Major > 0)
             {
-                // parse engp version - get appropriate version for device
-                if (getBufferSizeMethodResult.Data.EngpVersion != engpVersion && getBufferSizeMethodResult.Data.EngpVersion.Major > 0)
-                {
-                    // Retry once with the version the device reported, so the final answer is
-                    // parsed under the device's own version. A reported major version of 0 is not
-                    // used for the retry.
-                    getBufferSizeMethod = new GetBufferSizeMethod1000(PackageIdProvider, getBufferSizeMethodResult.Data.EngpVersion);
-                    getBufferSizeMethodResult = await getBufferSizeMethod.ExecuteAsync(engpDevice.ComChannel, target, ct);
-                }
+                // Retry once with the version the device reported, so the final answer is
+                // parsed under the device's own version. A reported major version of 0 is not
+                // used for the retry.
+                getBufferSizeMethod = new GetBufferSizeMethod1000(PackageIdProvider, reportedVersion);
+                getBufferSizeMethodResult = await getBufferSizeMethod.ExecuteAsync(engpDevice.ComChannel, target, ct);
             }
 
             // Only the final attempt is recorded; the first call under a mismatched version is
